CIntegerField writes numbers in the thread's current culture, but Parse strips the group separator of the UI culture that was current when the type initialized. Where the two differ, the field rejects its own display text. A ZeroString containing a space is rejected too.

Text shown by the field should read back in, except an empty zero text, which still means null. By default, reading should follow the current culture, so a differing UI culture's separator is no longer accepted. Any Unicode space between digits should be ignored. Forms also need an optional per-field NumberCulture, carried along by Copy.

The field has two directions, and they disagree about culture. DisplayText calls mValue.ToString(mFormatString) without a format provider, so the group separator comes from the thread's current culture at the moment of the call. Parse removes separators with RxWhite, a static Regex built from CurrentUICulture when the type initializes. Those are two separate settings, and the second one is also frozen for the life of the process.

A concrete case shows the effect. Suppose the UI culture is en-US, the current culture is de-DE and GroupSeparator is on. The value 1234567 displays as "1.234.567". RxWhite is then the class "[, ]", which matches nothing in that text, so int.Parse receives "1.234.567" and throws FormatException. The field refuses text that it has just produced itself.

The same failure appears when both cultures agree at first and the application switches the current culture later. DisplayText follows the switch, while RxWhite keeps the old separator. The comment above RxWhite already admits that later changes are not reflected, yet the header comment promises that DisplayText output reads back in. Only one of these can be right, and the header describes what a form field should do.

ZeroString has a related gap. Parse compares it with the stripped text, so a ZeroString that itself contains a space can never match. With ZeroString set to "no stock", zero displays as "no stock", Parse strips that to "nostock", the comparison fails, and int.Parse throws. This is the same broken promise by another route, so I want to handle it together with the separator.

This matters because controls do feed text back into the field: XCIntegerEdit calls field.Parse(this.Text), and IntegerCell both parses formatted text and returns DisplayText. I have not checked whether each of those texts is exactly what DisplayText produced, but it probably is in at least some of the paths.

The smallest repair would be to build the Regex from CurrentCulture instead of CurrentUICulture. That fixes the first example but leaves the frozen separator, and it gives no way to show one field in a fixed culture on a form that otherwise follows the user. I prefer a single private property, ActiveCulture, that every conversion asks. It returns NumberCulture if one is set and CultureInfo.CurrentCulture if not. Reading and writing then cannot drift apart, because they share one source.

NumberCulture defaults to null, and null means that the field follows the thread. With that default, DisplayText and EditText give what they give today, since passing CurrentCulture explicitly is equivalent to passing no provider. The InternalValue setter also gets the culture, because Convert.ToInt32 on a string uses it for the sign. That setter still does not strip separators from a string, and I leave it so, because widening it is a different request. Numeric values are rounded as before, and OverflowException still becomes FormatException there.

One default result does change on purpose. With UI culture en-US and current culture de-DE, Parse accepts "1,234" as 1234 today. Afterwards the comma is not the separator of the active culture, so int.Parse rejects it with FormatException. In return "1.234" reads as 1234, which is how the field displays that number. Accepting both separators would keep the old input working, but it would also accept a character that the active culture uses as its decimal separator, so I choose the strict reading.

For the stripping itself I drop the Regex, since its pattern would now depend on the culture of each call. A small helper, StripGrouping, replaces the culture's NumberGroupSeparator with string.Empty and then drops every character in the Unicode category SpaceSeparator. The first step needs a guard, because a customized CultureInfo may have an empty separator, and string.Replace throws ArgumentException for an empty search string.

The wider notion of a space has a practical reason. French number formats group with a no-break space, and which one depends on the platform's culture data: U+00A0 or the narrow U+202F. If the separator is U+202F, text such as "1\u00A0234" copied from elsewhere fails at present, because RxWhite knows only U+202F and the plain space. With the new helper it reads as 1234. Tabs and line breaks are not in that category, so the helper leaves them in place, as RxWhite does today, and int.Parse decides about them.

The zero test moves to a helper that accepts either the untouched text or the stripped text as equal to ZeroString. The first comparison makes "no stock" read as 0. The second keeps what works now, for example " - " for a ZeroString of "-". It also keeps a quirk: text made only of spaces strips to the empty string, which equals the default ZeroString, so it still reads as 0. Empty text returns earlier as null, so a zero shown as an empty string remains the one display text that does not come back as its value. I say so in the comments rather than change it.

I leave group positions unchecked. In en-US, "1,5" strips to "15" today and still does. Rejecting oddly placed separators might be reasonable, but it would refuse input that the field accepts now, and the request does not ask for it. The error types of Parse stay as well: int.Parse with a provider uses the same number style as the call without one, so malformed text still gives FormatException and a value out of range still gives OverflowException.

CopyParams has to carry NumberCulture, otherwise a copy would display the same value in a different culture from its source. Copy goes through CopyParams, and IntegerCell keeps a copy of its field as a safe value, so that loss would matter. CopyParams does not carry ZeroStyleEdit either. That looks like an oversight, but it is unrelated to culture and would change what existing copies do, so I leave it alone. The header comment needs new wording, since it should name the culture that both directions use.

Tests should set the current culture and the UI culture to different values and check that 1234567 and -1234567 survive a pass through DisplayText and Parse. They should repeat that after switching the current culture in the same process, which the static Regex could not handle. Further cases are NumberCulture set to de-DE under an en-US thread, a copy of that field, a ZeroString with a space, a no-break space between digits, and a culture with an empty group separator. Finally, empty text must still give null, and a single space with default settings must still give 0.

@@ -1,10 +1,14 @@
 /*
  * Holds an int value for form fields, shown with or without group separators and with an optional
- * ZeroString for zero. int.MinValue is the null sentinel. Parse strips group separators and spaces
- * before calling int.Parse, so text produced by DisplayText reads back in.
+ * ZeroString for zero. int.MinValue is the null sentinel. Text is written and read in one culture:
+ * NumberCulture when it is set, otherwise the current culture of the thread. Parse strips that
+ * culture's group separator and all spaces before calling int.Parse, so text produced by
+ * DisplayText reads back in. The one exception is a zero shown as an empty string, which Parse
+ * reads as null.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
+using System.Text;
 
 namespace Jalsanex.Util
 {
@@ -25,13 +29,6 @@
         public const bool DefZeroStyleEdit = false;
         
         protected int mValue = int.MinValue;
-
-        /// <summary>
-        /// Built once for the type from the UI culture current when the type initializes. It
-        /// matches that culture's group separator and a space, and later culture changes are not
-        /// reflected.
-        /// </summary>
-        private static readonly Regex RxWhite = new Regex("[" + System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberGroupSeparator + " ]");
 
         public CIntegerField()
         {
@@ -60,7 +57,7 @@
                 if ((0 == mValue) && ZeroStyleEdit)
                     return DisplayText;
                 else
-                    return mValue.ToString("G");
+                    return mValue.ToString("G", ActiveCulture);
             }
         }
 
@@ -72,7 +69,8 @@
                     return string.Empty;
                 if ((0 == mValue) && (ZeroStyles.zdString == ZeroStyle))
                     return ZeroString;
-                return mValue.ToString(mFormatString);
+                // Parse strips the separator of the same culture, so the two must not diverge.
+                return mValue.ToString(mFormatString, ActiveCulture);
             }
         }
 
@@ -86,10 +84,11 @@
             {
                 try
                 {
-                    // Convert.ToInt32 parses strings and rounds fractional numbers to the nearest
-                    // integer, ties to even. Overflow becomes FormatException, and other
-                    // conversion errors pass through.
-                    mValue = Convert.ToInt32(value);
+                    // Convert.ToInt32 parses strings in the active culture, without stripping
+                    // group separators, and rounds fractional numbers to the nearest integer,
+                    // ties to even. Overflow becomes FormatException, and other conversion
+                    // errors pass through.
+                    mValue = Convert.ToInt32(value, ActiveCulture);
                 }
                 catch (OverflowException)
                 {
@@ -99,6 +98,11 @@
             }
         }
         
+        /// <summary>
+        /// Reads text in the culture that DisplayText writes in. Empty text gives null, and the
+        /// ZeroString gives zero when ZeroStyle is zdString. Group separators and spaces are
+        /// ignored wherever they stand.
+        /// </summary>
         public override void Parse(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -106,13 +110,12 @@
                 IsNull = true;
                 return;
             }
-            string itemParss = RxWhite.Replace(text, string.Empty);
-            // ZeroString is compared against the stripped text, after separators and spaces have
-            // been removed.
-            if ((ZeroStyles.zdString == ZeroStyle) && (itemParss == ZeroString))
+            CultureInfo culture = ActiveCulture;
+            string itemParss = StripGrouping(text, culture);
+            if (IsZeroText(text, itemParss))
                 mValue = 0;
             else
-                mValue = int.Parse(itemParss);
+                mValue = int.Parse(itemParss, culture);
             IsNull = mValue.Equals(int.MinValue);
         }
 
@@ -122,6 +125,7 @@
             ZeroString = field.ZeroString;
             ZeroStyle = field.ZeroStyle;
             GroupSeparator = field.GroupSeparator;
+            NumberCulture = field.NumberCulture;
         }
 
         public bool GroupSeparator
@@ -143,9 +147,55 @@
 
         public bool ZeroStyleEdit { get; set; }
 
+        /// <summary>
+        /// Culture in which the field writes and reads its text. Null, the default, follows the
+        /// current culture of the thread, including later changes to it.
+        /// </summary>
+        public CultureInfo NumberCulture { get; set; }
+
+        /// <summary>
+        /// The culture for every conversion between the value and text, in both directions.
+        /// </summary>
+        private CultureInfo ActiveCulture
+        {
+            get { return NumberCulture ?? CultureInfo.CurrentCulture; }
+        }
+
         public int NativeValue
         {
             get { return mValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the entered text stands for zero. The text is compared as entered, so
+        /// that a ZeroString containing spaces or separators matches, and also in its stripped
+        /// form, so that extra spaces around a plain ZeroString do no harm.
+        /// </summary>
+        private bool IsZeroText(string text, string stripped)
+        {
+            if (ZeroStyles.zdString != ZeroStyle)
+                return false;
+            return (text == ZeroString) || (stripped == ZeroString);
+        }
+
+        /// <summary>
+        /// Removes the group separator of the culture and every Unicode space. Some cultures
+        /// group with a no-break space, while users type a plain one.
+        /// </summary>
+        private static string StripGrouping(string text, CultureInfo culture)
+        {
+            string separator = culture.NumberFormat.NumberGroupSeparator;
+            // A customized culture can have an empty separator, which string.Replace rejects.
+            if (!string.IsNullOrEmpty(separator))
+                text = text.Replace(separator, string.Empty);
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (UnicodeCategory.SpaceSeparator != char.GetUnicodeCategory(c))
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         private void SetFormatString()
